The two parameter type lookups disagree on how some columns are spelled. The MySQL one knows Assesseeid, PremiseForFyearId, MonthId, PartyMasterId and rate and value names without an underscore, such as IGSTRate. The SQL Server one uses AssesseeID, IGST_Rate and so on, plus a lowercase id. A name spelled the other way silently gets the default: MonthID is Decimal on MySQL, IGSTRate is BigInt on SQL Server. Both lookups should accept either spelling of these columns and give the column's proper type. Every other name, including unknown ones, must keep today's result.

The class answers one question twice: which parameter type belongs to a column name, once for MySQL and once for SQL Server. Each answer is a string switch, and a C# string switch compares exactly, letter case included. That would be harmless if both switches used the same labels. They do not: the MySQL one has Id and Assesseeid, while the SQL Server one opens with id and AssesseeID. A caller who builds parameters for both databases from one list of names therefore cannot satisfy both.

What makes this awkward is that a miss is silent. Neither switch throws for a name it does not know. The MySQL switch returns Decimal and the SQL Server switch returns BigInt, so a spelling difference turns into a plausible but wrong type. How much damage that does depends on how the base class binds the values, which I still have to check, but the lookup itself should not depend on which of two established spellings the caller picks.

Some misses are masked by the defaults. Passing Id to the SQL Server lookup finds no label, yet the BigInt default is the type that id returns anyway. IGST_Rate on MySQL likewise misses and still comes back Decimal, which is what IGSTRate returns. These work by luck, and they would break if anyone changed a default. The visible errors are the integer columns on MySQL and the rate, value and month columns on SQL Server.

Take AssesseeID on MySQL. Today the only close label is Assesseeid, so the name runs through to the default and yields Decimal. MonthID does the same, because the label is MonthId. With the new lines both names match their labels directly and yield Int64 and Int16. The older Assesseeid and MonthId are first translated to those labels and reach the same two types they reach today, so nobody who already uses them sees a difference.

On the SQL Server side the interesting input is IGSTRate. Today it falls to the default and yields BigInt, an integer type for a rate, which is clearly not what a decimal column wants. With the new lines it is translated to IGST_Rate before the switch runs. That switch should already hold a Decimal case under that spelling, along with the other five tax columns and a SmallInt case for MonthID, and I want to confirm those labels before relying on the translation.

I prefer one small translation step shared by both lookups to stacking extra case labels in each switch. Stacked labels would work, but the pairs of spellings would then live in two places, and this problem exists precisely because two hand-kept lists drifted apart. A single private method, ResolvePropertyName, holds the eleven alternate spellings, and the two switches then list only one spelling per column. Reading either switch no longer raises the question of which variant counts.

For that one spelling I take the form with the ID suffix and the underscored tax names, with Id in mixed case. This means relabelling ten cases in the MySQL switch and one in the SQL Server switch. It is safe because each label that disappears is exactly one of the alternates the resolver translates back, so the old names land on the same return statement as before. Missing one of the eleven would quietly send that name to the default, so the relabelling and the resolver have to be settled together.

A broader approach would be to ignore letter case, or to strip underscores before comparing. I decide against both. The MySQL switch carries a comment saying that contract_date falls through to Decimal while Contract_Date gives Int32, and the request leaves every other name alone. Loose matching would change that result and many more at once. An explicit list accepts the spellings that are already in use here and nothing else, and anyone can see what is accepted by reading it.

Unknown names need to behave as they do now, and they do. The resolver's own default hands the argument back untouched, so a name that is neither a label nor an alternate still reaches Decimal on MySQL and BigInt on SQL Server. A null argument is also unaffected: a string switch on null goes to the default, the resolver returns null, and the second switch goes to its default too. No new exception appears anywhere.

Several comments have to move with the behaviour. The file header calls the maps independent, which stops being quite right once they share the spellings. The MySQL summary says a name must be spelled exactly as a case label, and the remark above its default says that any name differing only in letter case returns Decimal, which id will contradict. The SQL Server summary should still warn that its labels are a separate list, because a new column continues to need a case in each switch.

The serialized form is not touched. Existing code writes an instance with DataContractSerializer and reads it back with DeleteRow and Id set, and that has to keep working. The resolver is a private static method with no DataMember attribute, so it contributes nothing to the contract, and it holds no state on the instance. The cost is one more string switch per lookup, which is negligible next to sending a command to a database.

A test should call both lookups with both spellings of each of the eleven columns and compare the results with the expected type, not merely with each other, since two equal wrong answers would otherwise pass. The pairs worth naming are MonthId and MonthID, IGSTRate and IGST_Rate, and id and Id. It should also pin that contract_date still gives Decimal on MySQL and that an invented name gives Decimal and BigInt respectively, so the acceptance stays as narrow as intended.

@@ -4,8 +4,9 @@
  * party identity, contract and invoice details, the payment date, the taxable value,
  * IGST/CGST/SGST rates and amounts, and filing-state flags. The overrides return the table name,
  * the row's Id, a delete marker, and a MySQL or SQL Server parameter type for a given
- * property-name string. The two type maps are independent switches, so adding a column means
- * adding a case to each.
+ * property-name string. The two type maps are separate switches, so adding a column means
+ * adding a case to each. Both label their cases with the property names and share one list of
+ * alternate column spellings, kept in ResolvePropertyName.
  */
 using System;
 using System.Runtime.Serialization;
@@ -110,25 +111,25 @@
             DeleteRow = 0;
         }
         /// <summary>
-        /// Returns the MySQL parameter type for a column given by name. A string switch in C#
-        /// matches exactly and is case-sensitive, so the name must be spelled exactly as a case
-        /// label.
+        /// Returns the MySQL parameter type for a column given by name. The alternate spellings
+        /// listed in ResolvePropertyName are accepted as well as the property names. Any other name
+        /// must match a case label exactly, letter case included.
         /// </summary>
         public override MySqlDbType CurrObjMySqlDbType(String PropertyName)
         {
-            switch (PropertyName)
+            switch (ResolvePropertyName(PropertyName))
             {
                 case "Id":
                     return MySqlDbType.Int64;
-                case "Assesseeid":
-                    return MySqlDbType.Int64;
-                case "PremiseForFyearId":
+                case "AssesseeID":
+                    return MySqlDbType.Int64;
+                case "PremiseForFyearID":
                     return MySqlDbType.Int64;
                 case "Fyear":
                     return MySqlDbType.Int32;
-                case "MonthId":
-                    return MySqlDbType.Int16;
-                case "PartyMasterId":
+                case "MonthID":
+                    return MySqlDbType.Int16;
+                case "PartyMasterID":
                     return MySqlDbType.Int64;
                 case "PartyName":
                     return MySqlDbType.VarChar;
@@ -154,17 +155,17 @@
                     return MySqlDbType.Int64;
                 case "Invoice_Value":
                     return MySqlDbType.Decimal;
-                case "IGSTRate":
-                    return MySqlDbType.Decimal;
-                case "IGSTValue":
-                    return MySqlDbType.Decimal;
-                case "CGSTRate":
-                    return MySqlDbType.Decimal;
-                case "CGSTValue":
-                    return MySqlDbType.Decimal;
-                case "SGSTRate":
-                    return MySqlDbType.Decimal;
-                case "SGSTValue":
+                case "IGST_Rate":
+                    return MySqlDbType.Decimal;
+                case "IGST_Value":
+                    return MySqlDbType.Decimal;
+                case "CGST_Rate":
+                    return MySqlDbType.Decimal;
+                case "CGST_Value":
+                    return MySqlDbType.Decimal;
+                case "SGST_Rate":
+                    return MySqlDbType.Decimal;
+                case "SGST_Value":
                     return MySqlDbType.Decimal;
                 case "Payment_Date":
                     return MySqlDbType.Int32;
@@ -178,87 +179,123 @@
                     return MySqlDbType.Int16;
                 case "Org_Id":
                     return MySqlDbType.Int64;
-                // Any name without a case, including one that differs only in letter case, returns
-                // Decimal. For example, "Contract_Date" returns Int32, but "contract_date" falls
-                // through to Decimal.
+                // Any name that neither has a case nor is a listed alternate spelling returns
+                // Decimal. Letter case still counts: "Contract_Date" returns Int32, but
+                // "contract_date" falls through to Decimal.
                 default:
                     return MySqlDbType.Decimal;
             }
         }
 
         /// <summary>
-        /// Returns the SQL Server counterpart of CurrObjMySqlDbType. Its case labels are a separate
-        /// list from the MySQL map, so a name may match in one switch and fall to the default in
-        /// the other.
+        /// Returns the SQL Server counterpart of CurrObjMySqlDbType and accepts the same alternate
+        /// spellings. Its case labels are still a separate list from the MySQL map, so a column
+        /// added to only one switch falls to the default in the other.
         /// </summary>
         public override System.Data.SqlDbType CurrObjSqlDbType(string PropertyName)
+        {
+            switch (ResolvePropertyName(PropertyName))
+            {
+                case "Id":
+                    return SqlDbType.BigInt;
+                case "AssesseeID":
+                    return SqlDbType.BigInt;
+                case "PremiseForFyearID":
+                    return SqlDbType.BigInt;
+                case "MonthID":
+                    return SqlDbType.SmallInt;
+                case "Fyear":
+                    return SqlDbType.Int;
+                case "PartyMasterID":
+                    return SqlDbType.BigInt;
+                case "PartyName":
+                    return SqlDbType.VarChar;
+                case "PartyGSTIN":
+                    return SqlDbType.VarChar;
+                case "PartyStateCode":
+                    return SqlDbType.VarChar;
+                case "IsPartyRegistered":
+                    return SqlDbType.SmallInt;
+                case "Flag_Status":
+                    return SqlDbType.VarChar;
+                case "Contract_No":
+                    return SqlDbType.VarChar;
+                case "Contract_Date":
+                    return SqlDbType.Int;
+                case "Contract_Value":
+                    return SqlDbType.Decimal;
+                case "Invoice_No":
+                    return SqlDbType.VarChar;
+                case "Invoice_Date":
+                    return SqlDbType.Int;
+                case "Invoice_Value":
+                    return SqlDbType.Decimal;
+                case "Payment_Date":
+                    return SqlDbType.Int;
+                case "Taxable_Value":
+                    return SqlDbType.Decimal;
+                case "IGST_Rate":
+                    return SqlDbType.Decimal;
+                case "IGST_Value":
+                    return SqlDbType.Decimal;
+                case "CGST_Rate":
+                    return SqlDbType.Decimal;
+                case "CGST_Value":
+                    return SqlDbType.Decimal;
+                case "SGST_Rate":
+                    return SqlDbType.Decimal;
+                case "SGST_Value":
+                    return SqlDbType.Decimal;
+                case "IsFiled":
+                    return SqlDbType.SmallInt;
+                case "IsAmmended":
+                    return SqlDbType.SmallInt;
+                case "IsModified":
+                    return SqlDbType.SmallInt;
+                case "Invoice_Id":
+                    return SqlDbType.BigInt;
+                case "Org_Id":
+                    return SqlDbType.BigInt;
+                // The default here is BigInt, not Decimal as in the MySQL map, so the same unknown
+                // name gets a different type on each database.
+                default:
+                    return SqlDbType.BigInt;
+            }
+        }
+
+        /// <summary>
+        /// Translates an alternate column spelling to the property name that both type maps use as
+        /// their case label. Any other name, null included, is returned unchanged, so the maps
+        /// still apply their own defaults to it.
+        /// </summary>
+        private static string ResolvePropertyName(string PropertyName)
         {
             switch (PropertyName)
             {
                 case "id":
-                    return SqlDbType.BigInt;
-                case "AssesseeID":
-                    return SqlDbType.BigInt;
-                case "PremiseForFyearID":
-                    return SqlDbType.BigInt;
-                case "MonthID":
-                    return SqlDbType.SmallInt;
-                case "Fyear":
-                    return SqlDbType.Int;
-                case "PartyMasterID":
-                    return SqlDbType.BigInt;
-                case "PartyName":
-                    return SqlDbType.VarChar;
-                case "PartyGSTIN":
-                    return SqlDbType.VarChar;
-                case "PartyStateCode":
-                    return SqlDbType.VarChar;
-                case "IsPartyRegistered":
-                    return SqlDbType.SmallInt;
-                case "Flag_Status":
-                    return SqlDbType.VarChar;
-                case "Contract_No":
-                    return SqlDbType.VarChar;
-                case "Contract_Date":
-                    return SqlDbType.Int;
-                case "Contract_Value":
-                    return SqlDbType.Decimal;
-                case "Invoice_No":
-                    return SqlDbType.VarChar;
-                case "Invoice_Date":
-                    return SqlDbType.Int;
-                case "Invoice_Value":
-                    return SqlDbType.Decimal;
-                case "Payment_Date":
-                    return SqlDbType.Int;
-                case "Taxable_Value":
-                    return SqlDbType.Decimal;
-                case "IGST_Rate":
-                    return SqlDbType.Decimal;
-                case "IGST_Value":
-                    return SqlDbType.Decimal;
-                case "CGST_Rate":
-                    return SqlDbType.Decimal;
-                case "CGST_Value":
-                    return SqlDbType.Decimal;
-                case "SGST_Rate":
-                    return SqlDbType.Decimal;
-                case "SGST_Value":
-                    return SqlDbType.Decimal;
-                case "IsFiled":
-                    return SqlDbType.SmallInt;
-                case "IsAmmended":
-                    return SqlDbType.SmallInt;
-                case "IsModified":
-                    return SqlDbType.SmallInt;
-                case "Invoice_Id":
-                    return SqlDbType.BigInt;
-                case "Org_Id":
-                    return SqlDbType.BigInt;
-                // The default here is BigInt, not Decimal as in the MySQL map, so the same unknown
-                // name gets a different type on each database.
+                    return "Id";
+                case "Assesseeid":
+                    return "AssesseeID";
+                case "PremiseForFyearId":
+                    return "PremiseForFyearID";
+                case "MonthId":
+                    return "MonthID";
+                case "PartyMasterId":
+                    return "PartyMasterID";
+                case "IGSTRate":
+                    return "IGST_Rate";
+                case "IGSTValue":
+                    return "IGST_Value";
+                case "CGSTRate":
+                    return "CGST_Rate";
+                case "CGSTValue":
+                    return "CGST_Value";
+                case "SGSTRate":
+                    return "SGST_Rate";
+                case "SGSTValue":
+                    return "SGST_Value";
                 default:
-                    return SqlDbType.BigInt;
+                    return PropertyName;
             }
         }
 
